The registry helpers behind the "don't show again" checkbox in the thermal dialog are needlessly convoluted. The read path opens the same key twice: when the first open finds nothing, it tries the identical open again. The write path opens the key, then creates it, throws that handle away and opens it a third time. Both methods also repeat the same 64-bit base-key setup and copy their parameters into locals for no reason. The logic should be collapsed into one clear path per operation, with the same stored value and the same error handling as today.

The dialog persists one setting. When `cbx_NotTip` is ticked and the close button is pressed, `SetLocalMachineRegValue` writes a DWORD named `ITSTip` under `regPath` in HKEY_LOCAL_MACHINE. `GetLocalMachineRegValue` is the matching reader and returns -1 when the key or the value is missing, or when anything throws. Both methods are private, so nothing outside the class depends on their shape. The other project's `MsgWindow(int n)` is a separate class and is not touched by this.

The reader first copies `path` and `property` into `keyPath` and `keyProperty`, which adds nothing. It then opens the 64-bit base key and calls `OpenSubKey(keyPath, false)`. If that returns a key, it reads the value. If it returns null, the `else` branch calls `hklm64.OpenSubKey(keyPath, false)` again, with exactly the same base key, path and access. That second call cannot succeed where the first failed, short of a race with another writer, so the whole `else` branch is dead weight. It probably came from an older version that tried a 32-bit view first and fell back to the 64-bit one, and the two views later became the same.

The writer does something similar in a different way. It tries `OpenSubKey(keyPath, true)`. If that yields null, it calls `CreateSubKey(keyPath)`, disposes the handle it gets back, and then calls `OpenSubKey(keyPath, true)` once more to get a writable handle. `CreateSubKey(string)` already opens an existing key, or creates a missing one along with its parents, and returns it with write access. That is exactly the handle the code ends up reopening. So one call does the work of three, and the branch on whether the key already exists goes away.

Both methods also build the same `OpenBaseKey(LocalMachine, Registry64)` expression inline and never dispose it. For a predefined hive this leaks little, but it is the one piece of setup the two methods share. I will move it into a small private static helper that opens the base key in a `using` block and returns the subkey. With `writable` false it uses `OpenSubKey(path, false)`, which returns null when the key is missing. With `writable` true it uses `CreateSubKey(path)`. The subkey returned from inside the `using` holds its own handle, so releasing the base key before returning is safe. Each caller then wraps the returned subkey in its own `using`, as the present code already does for its subkeys.

I considered keeping two separate inline openings and only deleting the dead `else` branches. That would leave the base-key line duplicated, and the read-only versus writable choice would still be spread across the two methods. I also considered a boolean "create if missing" flag separate from "writable". Nothing in the class needs a writable open that refuses to create, and nothing needs a read that creates, so one flag describes both uses. I will keep the fully qualified `Microsoft.Win32` names rather than adding a `using` directive, because the file is written that way throughout.

After the change the reader is a single `using` around the helper's read-only open, with a null check and the `(int)key.GetValue(property, result)` cast. The comment about a non-DWORD value making the cast throw and leaving `result` at -1 still holds and stays next to the cast. The `try`/`catch` that logs through `PluginAPI.LogHelper.Error` is untouched, and so are the initial `-1` and the final `return result`. I will keep the banner comments around each body so the methods still read as before.

The writer becomes a single `using` around the helper's writable open, followed by `key.SetValue(property, value)`. The comment about `CreateSubKey` disposing its handle and reopening would now be false, so I am replacing it with one comment. It says the key is opened or created writable, and that where HKLM writes need elevation this throws and is only logged, so the setting stays unset. That second half comes from the existing comment and is still accurate: `CreateSubKey` on HKLM without rights throws, the surrounding `catch` logs it, and nothing reaches the caller. The `SetValue with an int stores a REG_DWORD` comment stays on its line.

Take a machine where the key does not exist. Today the reader's first open returns null, the `else` branch opens again and gets null, and the method returns -1. After the change the single open returns null, the null check skips the read, and the method returns -1. On the same machine, ticking the box and closing today runs a failed writable open, a `CreateSubKey` whose handle is disposed, a second writable open and `SetValue`, which leaves `ITSTip` = 1 as a REG_DWORD. After the change, one `CreateSubKey` builds the path, returns a writable handle, and `SetValue` leaves the same `ITSTip` = 1 REG_DWORD.

Now take a machine where the key already exists and holds `ITSTip` = 1. The reader returns 1 before and after. The writer today succeeds on its first writable open. After the change, `CreateSubKey` simply opens the existing key for writing. Either way the stored value is 1 and nothing else under the key changes.

There is one edge case to think through. In principle, `CreateSubKey` can return null instead of throwing on some failures. Today, a null from the reopen after creation would make `key.SetValue` throw a NullReferenceException, which the `catch` logs. After the change, a null from the helper would fail at `key.SetValue` in the same way and be logged the same way. So that failure mode keeps its behaviour, and I will not paper over it with a null-conditional call that would turn a logged failure into silence.

The class comment still holds after the change. Access goes only through the 64-bit view, the write happens only on the close path when the box is checked, and both buttons still set `DialogResult` to true. `CancelBtn_Click`, `CloseBtn_Click` and the drag handler are not affected, and `regPath` and `property` keep their values, so the stored location and format that other components probably read are unchanged.

A test should pin down four things. Reading a missing key returns -1. Reading an existing DWORD returns its value. Writing to a missing key creates the whole path and stores a REG_DWORD of 1. Writing to an existing key overwrites the value without touching siblings. Because these hit HKLM, the test probably needs an elevated run or a scratch path passed through the private methods via reflection. A non-elevated write should also be checked to make sure it is logged rather than thrown.

@@ -48,6 +48,17 @@
             this.DragMove();
         }
 
+        // Opens the key under HKEY_LOCAL_MACHINE through the 64-bit view. A read-only open returns
+        // null when the key is missing; a writable open creates any missing keys along the path.
+        // The base key handle is released here; the returned subkey holds its own handle.
+        private static Microsoft.Win32.RegistryKey OpenLocalMachineKey64(string path, bool writable)
+        {
+            using (Microsoft.Win32.RegistryKey hklm64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            {
+                return writable ? hklm64.CreateSubKey(path) : hklm64.OpenSubKey(path, false);
+            }
+        }
+
         private int GetLocalMachineRegValue(string path, string property)
         {
             // -1 is returned when the key or the value is missing, or when reading fails.
@@ -55,26 +66,13 @@
             try
             {
                 //********************读取64位**********************
-                string keyPath = path;
-                string keyProperty = property;
-                Microsoft.Win32.RegistryKey hklm64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                using (Microsoft.Win32.RegistryKey hklm = hklm64.OpenSubKey(keyPath, false))
+                using (Microsoft.Win32.RegistryKey key = OpenLocalMachineKey64(path, false))
                 {
-                    if (hklm != null)
+                    if (key != null)
                     {
                         // If the value exists but is not stored as a DWORD, the cast throws and
                         // the catch leaves result at -1.
-                        result = (int)hklm.GetValue(keyProperty, result);
-                    }
-                    else
-                    {
-                        using (Microsoft.Win32.RegistryKey key = hklm64.OpenSubKey(keyPath, false))
-                        {
-                            if (key != null)
-                            {
-                                result = (int)key.GetValue(keyProperty, result);
-                            }
-                        }
+                        result = (int)key.GetValue(property, result);
                     }
                 }
                 //********************读取64位**********************
@@ -93,26 +91,13 @@
             try
             {
                 //********************设置64位**********************
-                string keyPath = path;
-                string keyProperty = property;
-                Microsoft.Win32.RegistryKey hklm64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                // The key is opened writable; where HKLM writes need elevation this throws and is
-                // only logged, so the setting stays unset.
-                using (Microsoft.Win32.RegistryKey hklm = hklm64.OpenSubKey(keyPath, true))
+                // The key is opened (or created, with any missing keys along the path) writable;
+                // where HKLM writes need elevation this throws and is only logged, so the
+                // setting stays unset.
+                using (Microsoft.Win32.RegistryKey key = OpenLocalMachineKey64(path, true))
                 {
-                    if (hklm != null)
-                        hklm.SetValue(keyProperty, value);
-                    else
-                    {
-                        // CreateSubKey builds any missing keys along the path; its handle is
-                        // disposed at once and the key is reopened writable for the write.
-                        hklm64.CreateSubKey(keyPath)?.Dispose();
-                        using (Microsoft.Win32.RegistryKey key = hklm64.OpenSubKey(keyPath, true))
-                        {
-                            // SetValue with an int stores a REG_DWORD.
-                            key.SetValue(keyProperty, value);
-                        }
-                    }
+                    // SetValue with an int stores a REG_DWORD.
+                    key.SetValue(property, value);
                 }
                 //********************设置64位**********************
             }
